HugeInteger accepts any long, but a negative one is silently stored as nonsense: converting -15 and printing it gives a run of digits unrelated to the input, and sums built on it are wrong too. A string such as "-15" has no supported meaning either. We want real negative values. Negative longs and digit strings with one leading minus should convert correctly, print with the minus ahead of any zero padding, and add correctly with either sign. Zero never shows a minus, and a lone "-" is refused. Non-negative input must behave as it does today.

The fault starts in the long overload of Parse. It loops while raw is non-zero and stores `(byte)(raw % 10)`. In C# the remainder takes the sign of the dividend, so a negative raw yields negative remainders, and in the default unchecked context the cast wraps them into large bytes. Nothing fails at that point. The object simply holds "digits" that are not digits, and the conversion from long is implicit, so it can happen without anyone writing Parse.

Take -15. The first pass stores -5 as 251 and the second stores -1 as 255, and ToString prepends each entry's text, giving "255251". Adding 20 makes it worse: 251 + 0 gives digit 1 with a carry, 255 + 2 + 1 is 258 and gives digit 8 with a carry, and the carry adds a final 1, so the sum prints as "181". The carry is only ever 0 or 1, which is right for real digits and wrong for these.

The smallest cure is to throw for a negative long. That stops the corruption, but it leaves a type that takes a signed argument and refuses half its range, and it makes an implicit conversion throw. Supporting the sign is more useful and fits the layout, because the digit list can stay exactly as it is and hold the magnitude. I put a separate `negative` flag beside it. Ten's complement digits would avoid a subtraction routine, but they need a fixed width or a sign-extension rule, and printing and Length would both have to undo it.

With sign and magnitude, Length keeps counting digits only, and I say so in a comment because it is now a choice a caller could wonder about. The flag is readonly and set through a private constructor that chains to the public one, so the parameterless constructor still gives an empty, non-negative value.

The rule I want to hold everywhere is that zero is never negative. For a long that is free, since `raw < 0` is false for 0. For a string it needs a check, because "-0" and "-000" are well formed: the flag is set only if some digit differs from '0', so "-000" keeps its three digits and prints as "000". In a sum, opposite signs with equal magnitudes return a fresh empty HugeInteger, which prints as an empty string and pads to "0" just as Parse(0) does.

Addition splits on the signs. When they agree, the existing carry loop is already right for magnitudes, and the result only has to take the shared sign. Two non-negative operands therefore run the same loop and produce the same digits as now, including any leading zeros they carry. When the signs differ, I compare the magnitudes and subtract the smaller from the larger, and the larger one's sign becomes the sign of the result.

The comparison cannot rely on Length, because a string may carry leading zeros: "007" is longer than "12" but smaller. I walk down from the longer length using ForceGet, which treats positions past the end as 0, and stop at the first difference. The same property lets the subtraction loop run only over the larger operand's positions. If the smaller value happens to have more digits, the extra ones must be zeros, otherwise it would not be the smaller, and for the same reason no borrow can be left at the end.

Subtraction can empty high positions, so I drop leading zeros from its result. For 102 and -7 the steps give 5, 9 and 0, and without trimming that would print as "095". One consequence is that "007" plus -1 prints as "6", whereas "007" plus 1 still prints as "008". I accept that, since a width inherited from an operand means little once digits cancel. With this in place -15 prints as "-15", and adding 20 gives 5 with a borrow, then 2 - 1 - 1 = 0, which is dropped, leaving "5".

In the long parser I take the absolute value of the remainder, not of raw. `Math.Abs(long.MinValue)` throws an OverflowException, while a remainder always lies between -9 and 9. The division already truncates towards zero, so the loop ends for negative values as it does for positive ones.

For strings I strip one leading minus and hand the rest to IsPureNumber, which probably accepts digits only, so "--5" should still be refused. I don't know how it treats an empty string, so a lone "-" is refused explicitly with the same ArgumentOutOfRangeException. The null test before StartsWith means a null still reaches IsPureNumber as it does now. Any caller that counts on "-5" being rejected as a validity check will see a difference, but that is the behaviour being asked for. When printing, the minus goes in front of the padded digits and is not counted in minLength, so -15 with a minimum of 4 gives "-0015" and not "0-15".

Tests should pin -15 and long.MinValue printing exactly, "-15" and -15 agreeing, "-0" printing without a minus, and "-" throwing. For sums they should cover both negative, each order of mixed signs, exact cancellation, a borrow running through several zeros such as 1000 plus -1, and a zero-padded operand that is longer but smaller. "007" plus 1 and 95 plus 7 belong there too, as guards that the non-negative path still gives "008" and "102".

@@ -1,7 +1,8 @@
 /*
- * Arbitrary-length non-negative decimal integer stored as one digit per byte, least significant
- * digit first. Values come from a long or a digit string, either directly or by implicit
- * conversion. Numbers are added with schoolbook carrying and printed by reversing the digits back.
+ * Arbitrary-length signed decimal integer stored as a sign and one digit per byte, least
+ * significant digit first. Values come from a long or a digit string with an optional leading
+ * minus, either directly or by implicit conversion. Numbers are added with schoolbook carrying or
+ * borrowing and printed by reversing the digits back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,24 @@
         /// </summary>
         private readonly IList<byte> bits;
 
+        /// <summary>
+        /// Never set for zero, so there is no "-0".
+        /// </summary>
+        private readonly bool negative;
+
+        /// <summary>
+        /// Counts digits only; the sign is not included.
+        /// </summary>
         public int Length { get { return bits.Count; } }
 
         public HugeInteger()
         {
             bits = new List<byte>();
+        }
+
+        private HugeInteger(bool negative) : this()
+        {
+            this.negative = negative;
         }
 
         /// <summary>
@@ -46,13 +60,23 @@
             var res = bits.Aggregate(
                 string.Empty, 
                 (agg, bit) => bit.ToString(CultureInfo.InvariantCulture) + agg);
-            return res.Length >= minLength ? res : res.PadLeft(minLength, '0');
+            var padded = res.Length >= minLength ? res : res.PadLeft(minLength, '0');
+            // The sign goes in front of the padding and is not counted in minLength.
+            return negative ? "-" + padded : padded;
         }
 
         public static HugeInteger operator +(HugeInteger a, HugeInteger b)
         {
+            // Opposite signs: the smaller magnitude is taken from the larger, whose sign wins.
+            if (a.negative != b.negative)
+            {
+                var order = CompareMagnitudes(a, b);
+                if (order == 0)
+                    return new HugeInteger();
+                return order > 0 ? SubtractMagnitudes(a, b) : SubtractMagnitudes(b, a);
+            }
             int carryFlag = 0;
-            var c = new HugeInteger();
+            var c = new HugeInteger(a.negative);
             // The loop runs while either operand has digits or a carry is pending. For 95 + 7:
             // 5+7=12 gives digit 2 carry 1; 9+0+1=10 gives digit 0 carry 1; then the carry alone
             // gives 1, which is 102.
@@ -62,6 +86,35 @@
                 c.bits.Add((byte)(step%10));
                 carryFlag = step > 9 ? 1 : 0;
             }
+            return c;
+        }
+
+        private static int CompareMagnitudes(HugeInteger a, HugeInteger b)
+        {
+            // Lengths alone do not decide, because a parsed string may carry leading zeros.
+            for (var i = Math.Max(a.Length, b.Length) - 1; i >= 0; --i)
+            {
+                var diff = a.ForceGet((uint)i) - b.ForceGet((uint)i);
+                if (diff != 0)
+                    return diff;
+            }
+            return 0;
+        }
+
+        private static HugeInteger SubtractMagnitudes(HugeInteger larger, HugeInteger smaller)
+        {
+            int borrowFlag = 0;
+            var c = new HugeInteger(larger.negative);
+            // For 102 and 7: 2-7 borrows and gives 5; 0-0-1 borrows and gives 9; 1-0-1 gives 0,
+            // which is dropped below as a leading zero, leaving 95.
+            for (uint i = 0; i < larger.Length; i++)
+            {
+                var step = larger.ForceGet(i) - smaller.ForceGet(i) - borrowFlag;
+                borrowFlag = step < 0 ? 1 : 0;
+                c.bits.Add((byte)(step + 10 * borrowFlag));
+            }
+            while (c.Length > 0 && c.bits[c.Length - 1] == 0)
+                c.bits.RemoveAt(c.Length - 1);
             return c;
         }
 
@@ -77,24 +130,27 @@
 
         public static HugeInteger Parse(long raw)
         {
-            var res = new HugeInteger();
-            // Peels off the units digit on each pass until the value reaches zero.
+            var res = new HugeInteger(raw < 0);
+            // Peels off the units digit on each pass until the value reaches zero. Abs is taken of
+            // the remainder, not of raw, because long.MinValue has no positive counterpart.
             for (; raw != 0; raw /= 10)
-                res.bits.Add((byte)(raw % 10));
+                res.bits.Add((byte)Math.Abs(raw % 10));
             return res;
         }
 
         public static HugeInteger Parse(string raw)
         {
-            var res = new HugeInteger();
-            if (!raw.IsPureNumber())
+            var signed = raw != null && raw.StartsWith("-", StringComparison.Ordinal);
+            var digits = signed ? raw.Substring(1) : raw;
+            if (!digits.IsPureNumber() || (signed && digits.Length == 0))
             {
                 throw new ArgumentOutOfRangeException("raw");
             }
-            // Walks the string from its last character, so the units digit is stored first.
-            for (var i = raw.Length-1; i >= 0; --i)
+            var res = new HugeInteger(signed && digits.Any(d => d != '0'));
+            // Walks the digits from the last one, so the units digit is stored first.
+            for (var i = digits.Length-1; i >= 0; --i)
             {
-                var cur = byte.Parse(raw.Substring(i, 1));
+                var cur = byte.Parse(digits.Substring(i, 1));
                 res.bits.Add(cur);
             }
             return res;
